The species curves in this plugin only work in one direction: given a diameter and an age they give a height. There is no way to go from a measured height and an age back to the diameter the same curve implies, even though that is a common need when inventory data has heights but missing or doubtful diameters. Please add a public static `CalcDiameter(species, height, age)` that exactly inverts each existing curve. The coefficients must stay defined once, so the two directions cannot drift apart. Heights for the four supported groups must come out exactly as today, and the other groups must still fail with the same message.

Today `CalcHeight` holds everything in one switch. Each supported group (Birch, Alder, PinusSylvestris, BroadLeaved) has an inline expression of the form a·(1−e^(−b·dbh))^c·age^d, with four literal coefficients. The result is assigned to `h` and scaled by ten at the end. PinusContorta, PiceaAbies and anything else fall through to `default` and throw. The coefficients exist only as numbers inside those expressions. That is why an inverse cannot be written without copying all sixteen numbers into a second switch, and two copies will drift apart the first time someone retunes a curve.

The first thing I need is a single place that maps a species group to its coefficients. I'll add a small private struct, `HeightCurve`, with readonly fields A, B, C and D, and a private static `getCurve` that holds the existing switch. Each case returns a curve instead of computing a height. The case labels, the explanatory comment on the birch branch and the throwing `default` all stay as they are, including the exception text. The lowercase name follows the file's existing `calculateTreeHeight` and `getCommonData`. I considered a static dictionary keyed on `SpeciesGroupCode` instead, but a missing key would raise a different exception than today's message. The switch also keeps the explicit PinusContorta/PiceaAbies labels and their comment in place.

`CalcHeight` then becomes a lookup plus one shared expression: `k.A * Math.Pow(1 - Math.Exp(-k.B * dbh), k.C) * Math.Pow(age, k.D)`, times ten. The operations run in the same order on the same double values as the inline literals did, so results match to the bit. `calculateTreeHeight` still calls it with the same arguments and still returns 0 for non-positive diameters. Unsupported groups still throw from the lookup with the identical message, so constructing the plugin through a `ProductionModelControlTable` and calling it behaves exactly as before.

The inverse follows from solving the curve for dbh. Dividing the height by the age-dependent asymptote, ten times a·age^d, gives ratio = (1−e^(−b·dbh))^c. Raising that to 1/c and solving for the exponential gives dbh = −ln(1 − ratio^(1/c)) / b. This only has a finite positive answer when the ratio lies strictly between 0 and 1.

That gives the edge cases. A height of zero or below returns 0, which mirrors how the forward direction treats a non-positive diameter. A zero age makes the asymptote zero, and a negative age makes `Math.Pow` return NaN. A NaN ratio would slip past a `>= 1` comparison and leak NaN to the caller, so I check age explicitly and throw `ArgumentOutOfRangeException` naming "age". A height at or above the asymptote for that age has no diameter at all, because the curve only approaches its ceiling. Returning infinity would poison any downstream sums, so I throw `ArgumentOutOfRangeException` naming "height", with the asymptote in the message. The species lookup happens first, so an unsupported group throws the familiar exception even for a zero height. That keeps the two functions consistent about which groups they support.

Here is a worked example for birch at dbh 20 and age 50. e^(−1.22) ≈ 0.2952, so the bracket is about 0.7048, and raised to 0.899 that is about 0.7301. 50^0.141 ≈ 1.736, so the height is 9.564 · 0.7301 · 1.736 ≈ 12.12, or about 121.2 after scaling. Both the present lines and the new `CalcHeight` give that number. Passing 121.2 and age 50 to `CalcDiameter` gives a ratio of 121.2 / 166.0 ≈ 0.7301, since the asymptote is 9.564 · 1.736 · 10 ≈ 166.0. Raising that to 1/0.899 recovers about 0.7048, and −ln(0.2952)/0.061 ≈ 20. Asking for a birch diameter at height 170 and age 50 exceeds the 166.0 ceiling and throws.

The file header mentions only the height direction, so I'll extend it to describe the inverse and its failure cases. The comment in the birch case about the bracket approaching one stays accurate, because the expression it describes is unchanged apart from where the numbers live.

Tests should pin down a few things. First, `CalcHeight` returns the same values as before for each of the four groups at a couple of diameter and age pairs, so that the table move cannot silently change a coefficient. Second, `CalcDiameter(CalcHeight(s, d, a), a)` recovers d to within a small tolerance for every supported group. Third, a zero height gives 0. Fourth, age 0 and a height above the asymptote throw `ArgumentOutOfRangeException`. Fifth, PiceaAbies and PinusContorta still throw the "Height function not implemented" exception in both directions. The round trip loses precision as the ratio nears one, where the logarithm gets steep, so the tolerance in tests should be relative rather than absolute.

Nothing in `calculateTreeHeight`, `getCommonData`, the constructors or `Name` needs to change. The new method is static and additive, so existing callers see no difference.

@@ -2,7 +2,9 @@
  * Predicts tree height from stem diameter and total age using species-specific growth curves, as a
  * TreeHeightBase implementation. The override returns 0 for trees without positive diameter and
  * otherwise delegates to the static CalcHeight, which selects coefficients by species group.
- * Groups without a curve raise an exception.
+ * The static CalcDiameter inverts the same curves, giving the diameter that a height implies at a
+ * given age; it rejects non-positive ages and heights at or above the curve's asymptote.
+ * Groups without a curve raise an exception in both directions.
  */
 using System;
 
@@ -31,33 +33,61 @@
             return tree.Diameter > 0 ? CalcHeight(tree.SpeciesGroup, tree.Diameter, tree.AgeTotal) : 0;
         }
 
-        public static double CalcHeight(SpeciesGroupCode species, double dbh, double age)
+        /// <summary>
+        /// Coefficients of one curve a*(1-e^(-b*dbh))^c*age^d, shared by both directions.
+        /// </summary>
+        private struct HeightCurve
         {
-            double h = 0;
+            public readonly double A, B, C, D;
+            public HeightCurve(double a, double b, double c, double d)
+            {
+                A = a; B = b; C = c; D = d;
+            }
+        }
+
+        private static HeightCurve getCurve(SpeciesGroupCode species)
+        {
             switch (species)
             {
                 case SpeciesGroupCode.Birch: 
                     // Each curve has the form a*(1-e^(-b*dbh))^c*age^d. For example, a very large
                     // birch diameter pushes the bracket towards 1, so at age 1 the result nears
                     // 9.564, which becomes 95.64 after scaling by ten.
-                    h = 9.564 * Math.Pow(1 - Math.Exp(-0.061 * dbh), 0.899) * Math.Pow(age, 0.141);
-                    break;
+                    return new HeightCurve(9.564, 0.061, 0.899, 0.141);
                 case SpeciesGroupCode.Alder:
-                    h = 9.953 * Math.Pow(1 - Math.Exp(-0.055 * dbh), 0.700) * Math.Pow(age, 0.129);
-                    break;
+                    return new HeightCurve(9.953, 0.055, 0.700, 0.129);
                 case SpeciesGroupCode.PinusSylvestris:
-                    h = 12.948 * Math.Pow(1 - Math.Exp(-0.049 * dbh), 0.702) * Math.Pow(age, 0.118);
-                    break;
+                    return new HeightCurve(12.948, 0.049, 0.702, 0.118);
                 case SpeciesGroupCode.BroadLeaved:
-                    h = 11.296 * Math.Pow(1 - Math.Exp(-0.035 * dbh), 0.598) * Math.Pow(age, 0.183);
-                    break;
+                    return new HeightCurve(11.296, 0.035, 0.598, 0.183);
                 case SpeciesGroupCode.PinusContorta:
                 case SpeciesGroupCode.PiceaAbies:
                 // Callers must pass only the four groups above, or the call throws.
                 default:
                     throw new Exception(string.Format("Height function not implemented for {0} (Chinese functions)", species));
             }
+        }
+
+        public static double CalcHeight(SpeciesGroupCode species, double dbh, double age)
+        {
+            HeightCurve k = getCurve(species);
+            double h = k.A * Math.Pow(1 - Math.Exp(-k.B * dbh), k.C) * Math.Pow(age, k.D);
             return h * 10;
+        }
+
+        public static double CalcDiameter(SpeciesGroupCode species, double height, double age)
+        {
+            HeightCurve k = getCurve(species);
+            if (height <= 0)
+                return 0;
+            if (age <= 0)
+                throw new ArgumentOutOfRangeException("age", "Age must be positive to invert the height function");
+            // The curve only approaches a*age^d (times ten) as the diameter grows.
+            double asymptote = k.A * Math.Pow(age, k.D) * 10;
+            double ratio = height / asymptote;
+            if (ratio >= 1)
+                throw new ArgumentOutOfRangeException("height", string.Format("Height {0} is at or above the asymptote {1} for {2} at age {3} (Chinese functions)", height, asymptote, species, age));
+            return -Math.Log(1 - Math.Pow(ratio, 1 / k.C)) / k.B;
         }
 
         /// <summary>
